A map can follow a pointer to an entry of another file only when a field holds exactly one pointer. The parent of a sub-file entry, and fields that hold several comma-separated IENs, reach the entity as bare strings, so whoever needs the real entries has to look them up separately and repeat the handling of missing ones. Let maps declare the parent entry and such lists as references too, read through the session and obeying its setting for references that are not found. Existing maps must keep behaving exactly as they do now.

The mapping class already knows how to turn an IEN into an entity, but only in one situation. The body of Reference takes the value of a single field, returns early if it is empty, asks the session for the entry with GetParamBuilder.DefaultParam, throws ReferenceEntityNotFoundException if the entry is missing and the session wants that, and otherwise hands the result to the setter. All of that sits inside one lambda, so no other kind of mapping can use it.

Two other places in the mapping model carry IENs that point at real entries. The first is the parent of a sub-file entry: ToEntity receives parentIen and passes it on through parentIenSetter, which is an Action of T and string and so can deliver nothing but text. The second is a field holding several IENs. I know the program has maps that store a parent IEN as OrderId or HospitalLocationId, and one that stores a list as PatientIens. Those are reasonable choices for entities that want only the identifiers, but a map that wants the entries has no way to say so.

A map author could try to work around this in a setter, but the setters that maps supply receive only the entity and the value, never the session. The lookup would therefore have to happen after the entity leaves the mapping layer, and the decision about ThrowExceptionWhenReferenceEntityNotFound would have to be made again there. That decision belongs in one place, so the lookup and the throw move into a private helper, GetReference, that takes an IEN and a session and returns the entity or null. Reference then calls it with the same value it uses today.

For the parent I want a declaration separate from ParentIen. Widening ParentIen to pass the session would break the maps that call it with a two-argument lambda, and it would leave every author to write the lookup. ParentReference instead stores an action taking the entity, the parent IEN and the session, and ToEntity runs it straight after the existing parent IEN setter. The two are independent, so a map may declare either or both. It is not a mapped field, because the parent is not a column of the sub-file: routing it through Map would put a name into the field list and shift what is asked for.

For lists I want a ReferenceList that goes through Map like any other field, since the value really is one field. It splits on the comma, resolves each piece through GetReference and gives the setter a List of entities. The setter runs once with the whole list, which is simpler for the entity than being handed entries one at a time.

Missing and empty values need a deliberate answer. With Reference, an empty value means the setter is never called, while an entry that is not found, when the session tolerates it, means the setter is called with null. The parent follows the same rule. For a list, a null element would be a trap for anyone looping over it, so entries that are not found are left out when the session tolerates them. An empty field gives an empty list, and empty pieces are dropped, because an empty string is not an IEN and should never be looked up.

Take a field value of "12,,15" where 12 exists and 15 does not. Mapped with Reference today, the whole text goes to session.Get as if it were a single IEN, which presumably finds nothing, so the result is an exception or a null. With ReferenceList the pieces looked up are "12" and "15". A tolerant session yields a list with one entity, and a strict one throws ReferenceEntityNotFoundException carrying the type name and "15", so the message data identifies the broken pointer and not the whole list.

Now take a sub-file entry whose parentIen is "7". Today the entity can receive only the string "7". With ParentReference declared, session.Get is called with "7" and the setter receives that entity. The session passes the second comma-separated piece of the parent IENs to ToEntity, so for a value of just "," the parent IEN is an empty string. The lookup is then skipped and the entity keeps whatever its constructor gave it, which suits an entry that has no parent.

There is a limit to state plainly: the parent is found by its own IEN alone, so it has to be an entry of a top-level file. A parent that is itself a sub-file entry would need the IENs above it, and ToEntity receives only one. I put that in the summary of ParentReference. A map whose parent in turn refers back to the children could also recurse; Reference has the same exposure when two files point at each other, so I do not try to detect it here.

Cost is acceptable. Many sub-entries under one parent each ask for the same IEN, and the session is documented as consulting its cache first, so I expect repeated reads to be cheap; that still deserves a check against the session's caching rules. The class summary also changes, since it describes only the parent's IEN and should make clear that the parent itself is not among the requested fields.

Tests should use a fake session with the strict flag both on and off. For the parent they should cover a found entry, a missing one and an empty IEN, plus a map declaring both the parent IEN and the parent entry. For lists they should cover "12,15" in order, "12,,15", an empty value, and a missing entry under both settings. A regression test on Reference should pin that an empty value leaves the setter uncalled and that a tolerated miss still calls it with null. Finally, the requested fields should be unaffected by a parent declaration.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Maps the entries of one FileMan file (or sub-file) to entities: the IEN, the IEN of the
-    /// parent entry of a sub-file entry, and one setter per field. The fields are asked for in the
-    /// order they are mapped.
+    /// parent entry of a sub-file entry or the parent entry itself, and one setter per field. The
+    /// fields are asked for in the order they are mapped; the parent entry is not one of them, it is
+    /// read through the session.
     /// </summary>
     public abstract class BaseEntityMap<T> : IEntityMap where T : class
     {
@@ -23,6 +24,7 @@
         private readonly List<Action<T, string, ISession>> setters = new List<Action<T, string, ISession>>();
         private Action<T, string> ienSetter;
         private Action<T, string> parentIenSetter;
+        private Action<T, string, ISession> parentSetter;
 
         protected BaseEntityMap(string file, Func<T> create)
         {
@@ -51,6 +53,21 @@
             parentIenSetter = set;
         }
 
+        /// <summary>
+        /// The parent entry of a sub-file entry, read through the session (its cache first). It is found
+        /// by its own IEN alone, so it must be an entry of a top-level file. Without a parent IEN
+        /// nothing is set.
+        /// </summary>
+        protected void ParentReference<TParent>(Action<T, TParent> set) where TParent : class
+        {
+            parentSetter = (entity, parentIen, session) =>
+            {
+                if (string.IsNullOrEmpty(parentIen))
+                    return;
+                set(entity, GetReference<TParent>(parentIen, session));
+            };
+        }
+
         protected void Field(string field, Action<T, string> set)
         {
             Map(field, (entity, value, session) => set(entity, value));
@@ -75,10 +92,30 @@
             {
                 if (string.IsNullOrEmpty(value))
                     return;
-                var reference = session.Get<TRef>(GetParamBuilder.DefaultParam, value);
-                if (reference == null && session.ThrowExceptionWhenReferenceEntityNotFound)
-                    throw new ReferenceEntityNotFoundException(typeof(TRef).Name, value);
-                set(entity, reference);
+                set(entity, GetReference<TRef>(value, session));
+            });
+        }
+
+        /// <summary>
+        /// A "," separated list of pointers to entries of another file, each read through the session
+        /// (its cache first). Empty pieces are skipped, and so are entries that are not found unless
+        /// the session throws for them.
+        /// </summary>
+        protected void ReferenceList<TRef>(string field, Action<T, List<TRef>> set) where TRef : class
+        {
+            Map(field, (entity, value, session) =>
+            {
+                var references = new List<TRef>();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    foreach (var ien in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var reference = GetReference<TRef>(ien, session);
+                        if (reference != null)
+                            references.Add(reference);
+                    }
+                }
+                set(entity, references);
             });
         }
 
@@ -88,6 +125,15 @@
             setters.Add(setter);
         }
 
+        /// <summary>The entry with the IEN; when it is not found, null or an exception, as the session is set.</summary>
+        private static TRef GetReference<TRef>(string ien, ISession session) where TRef : class
+        {
+            var reference = session.Get<TRef>(GetParamBuilder.DefaultParam, ien);
+            if (reference == null && session.ThrowExceptionWhenReferenceEntityNotFound)
+                throw new ReferenceEntityNotFoundException(typeof(TRef).Name, ien);
+            return reference;
+        }
+
         internal T ToEntity(Entry entry, string parentIen, ISession session)
         {
             var entity = create();
@@ -95,6 +141,8 @@
                 ienSetter(entity, entry.Ien);
             if (parentIenSetter != null)
                 parentIenSetter(entity, parentIen);
+            if (parentSetter != null)
+                parentSetter(entity, parentIen, session);
             for (int i = 0; i < setters.Count; i++)
                 setters[i](entity, entry.Fields[i] == null ? null : entry.Fields[i].Value, session);
             return entity;
